A debris clear that is already running does not keep the terms it was started under. Its length and its cancel refund both follow the discount stat as it stands at that moment. If the discount changes midway, the remaining time jumps and the refund is no longer half of what the player paid.

Once a clear starts, its length and the amount paid should stay fixed until it ends, including across sessions. A discount gained or lost midway should affect only clears started later. Existing saves must still load, and clears in them carry on at current rates.

The root of this is that StartClear charges a price and then forgets it. It subtracts GetCostAmount() from the player, stamps m_startTime, and requests the clearing state. Nothing records how much was taken or how long the clear was meant to last. Anything that needs either figure later has to work it out again from config and the player's stats.

GetRefund does exactly that. Its own comment admits that the refund is half of the cost as it stands now, not the amount that was paid. GetClearTime does the same for the length: it reads DEBRIS_COST_DISCOUNT on every call and scales Config().clearTime by it. So both figures belong to the present moment, although they describe a deal made earlier.

Take a configured cost of 150 and no discount at the start. The player pays 150. If the discount then reaches 10, the cost now works out at 135 and GetRefund gives 67, where half of the payment is 75. The other direction is worse for the economy. With a discount of 50 at the start the player pays 75, and if the discount then drops to 0, cancelling returns 75, which is the whole payment. With the paid amount remembered, those two cases give 75 and 37.

The length has the same fault. With a configured time of 60 and no discount, a clear should take 60. If a discount of 25 arrives when 50 has elapsed, GetClearTime suddenly answers 45, so the clear is already overdue and the time left is -5. With a fixed length it still answers 60 and 10 remain. If the discount is lost instead, a clear started at 45 stretches to 60 under the player's eyes.

One could argue that a newly earned discount shortening a running clear is a kindness. I still prefer the fixed rule. The same stat drives the price, and nobody is paid back the difference in price when it improves, so treating time and cost alike is easier to explain. It also means a clear can never grow longer than it was when the player agreed to it. This is a visible difference, so the request states it plainly.

I want the two numbers to travel together, because one without the other is meaningless. A small private nested class, ClearTerms, holds costPaid and clearTime as readonly fields, and the helper keeps a single m_terms reference. Null then means that no terms are known. Two loose fields with a marker such as -1 would be shorter, but each reader would have to know the marker, and the pair could drift apart.

StartClear builds the terms first and uses terms.costPaid for both the analytics event and the subtraction, so the recorded amount is by construction the charged amount. It assigns m_terms next to m_startTime, before the clearing state is requested and before the save at the end, so the first save of a running clear already contains them.

For the length I split the present method in two. GetQuotedClearTime keeps the existing arithmetic and answers what a clear started now would take. GetClearTime keeps its name and returns the recorded length when there is one, falling back to the quote otherwise. Whatever measures a clear through GetClearTime, probably the finishing tick, the progress bar and the remaining time, then follows the fixed value without being touched. GetCostAmount stays a quote for a new clear, which is what the idle action should show.

The cost type is not part of the terms. It comes from GetCostType(), and the discount arithmetic only touches the amount, so a changing discount cannot alter it. Storing it would also mean turning a saved string back into a TagEnum, which buys nothing for this problem.

CancelClear currently calls GetRefund() again for every value it needs. Since the terms have to be dropped during the cancel, I take the refund once into a local and use it for the stat lookups, the event and SimAdd. Only after the refund is credited does m_terms become null, and that comes before UpdateEntity and SavePlayerModel, so an idle debris is not written out with stale terms. Reset drops them as well, because it forces both states to idle.

Persistence matters here, since a clear may well outlive a session and a fix that lasted only until the next load would bring the wrong refund straight back. GetSaveObject already writes the start time as an invariant-culture string, and LoadObject casts it to string and parses it. I follow that pattern for both new values, under two extra keys, m_costPaid and m_clearTime, written only when terms exist. The existing nextState and m_startTime entries keep their names and form.

A save made before this has neither key. LoadFrom returns null if either is missing, and the clear then continues at current rates, which is how it behaves today. I considered freezing the current rates while loading such a save, but the player's stats are perhaps not ready at that point, and a wrong number would be fixed for good. Falling back is the honest choice. The terms are read before ReenterCurrentState, so whatever runs on re-entry sees them.

EntityController builds the helper with new DebrisHelper(this) and then calls InitOnceOnCreateNew(). Neither signature changes, and m_terms simply starts as null, so creation needs nothing new. GetRefund stays public with the same return type. With no terms recorded it still gives half of the current cost, so a caller asking on an idle debris gets the same answer as before.

A test should start a clear at cost 150 and time 60, raise the discount, and check that the refund is 75 and the length still 60, then repeat this after a trip through GetSaveObject and LoadObject. It should also load a dictionary holding only the two old keys and expect the current-rate figures. Last, it should cancel, start again under the new discount, and confirm that the second clear takes the new price and length, which shows that nothing leaks from one clear to the next.

@@ -3,9 +3,10 @@
  * charges the discounted cost, records the start time, assigns citizens and requests the clearing
  * state. The clearing state's tick, a gem buy-through or a free buy-through all end in
  * FinishClear, which grants rewards and deletes the entity. Cancelling goes back to idle and
- * refunds half the cost. InitOnceOnCreateNew creates the state machine and overlay, so it must run
- * before the other members are used. GetSaveObject and LoadObject carry nextState and the start
- * time across sessions.
+ * refunds half of what was paid. A running clear keeps the cost and the length it was started
+ * with, even if the discount stat changes meanwhile. InitOnceOnCreateNew creates the state machine
+ * and overlay, so it must run before the other members are used. GetSaveObject and LoadObject
+ * carry nextState, the start time and the terms of a running clear across sessions.
  */
 using UnityEngine;
 using System;
@@ -29,6 +30,53 @@
     /// Taken from the entity in InitOnceOnCreateNew. It shows the clearing progress bar.
     /// </summary>
     private Overlay m_overlay;
+    /// <summary>
+    /// What the running clear was started with. Null while no clear is running, and also for a
+    /// clear loaded from a save that holds no terms. Without terms the current rates apply.
+    /// </summary>
+    private ClearTerms m_terms = null;
+
+    /// <summary>
+    /// The cost and the length of one clear, fixed at the moment it starts. Later changes of the
+    /// discount stat do not touch them.
+    /// </summary>
+    private class ClearTerms
+    {
+        private const string KEY_COST_PAID = "m_costPaid";
+        private const string KEY_CLEAR_TIME = "m_clearTime";
+
+        public readonly int costPaid;
+        public readonly double clearTime;
+
+        public ClearTerms(int costPaid, double clearTime)
+        {
+            this.costPaid = costPaid;
+            this.clearTime = clearTime;
+        }
+
+        /// <summary>
+        /// Both values are written as invariant-culture strings, like the start time.
+        /// </summary>
+        public void SaveTo(Dictionary<string, object> saveObject)
+        {
+            saveObject[KEY_COST_PAID] = costPaid.ToString(CultureInfo.InvariantCulture);
+            saveObject[KEY_CLEAR_TIME] = clearTime.ToString(CultureInfo.InvariantCulture);
+        }
+
+        /// <summary>
+        /// Returns null when either value is missing, as in saves made before terms were kept.
+        /// </summary>
+        public static ClearTerms LoadFrom(Dictionary<string, object> saveObject)
+        {
+            if (!saveObject.ContainsKey(KEY_COST_PAID) || !saveObject.ContainsKey(KEY_CLEAR_TIME))
+            {
+                return null;
+            }
+            int costPaid = int.Parse((string)saveObject[KEY_COST_PAID], CultureInfo.InvariantCulture);
+            double clearTime = Util.ParseSavedDouble((string)saveObject[KEY_CLEAR_TIME]);
+            return new ClearTerms(costPaid, clearTime);
+        }
+    }
 
     /// <summary>
     /// States are plain strings compared by equality. The nextState value is also written to the
@@ -125,23 +173,25 @@
     }
     
     /// <summary>
-    /// Reached only from the clear action after CanClear passes. It charges, stamps the start time,
-    /// requests the clearing state (whose enter callback shows the progress bar), assigns citizens,
-    /// then updates and saves.
+    /// Reached only from the clear action after CanClear passes. It fixes the terms at the current
+    /// rates, charges the cost, stamps the start time, requests the clearing state (whose enter
+    /// callback shows the progress bar), assigns citizens, then updates and saves.
     /// </summary>
     private void StartClear()
     {
+        ClearTerms terms = new ClearTerms(GetCostAmount(), GetQuotedClearTime());
         int resourcesAfterTransaction = ec.pm.GetTotalStat(GetCostType());
         int resourceMaxAfterTransaction = ec.pm.GetTotalMaxStat(GetCostType());
         Analytics.Platform.SpendEvent("clear", "debris", "",
-                GetCostType(), GetCostAmount(),
+                GetCostType(), terms.costPaid,
                 Tag.GetStringFromTag(ec.entityId),
                 ec.GetLevel(),
                 1,
                 resourcesAfterTransaction,
                 resourceMaxAfterTransaction,
                 null);
-        ec.pm.SimSubtract(GetCostType(), GetCostAmount());
+        ec.pm.SimSubtract(GetCostType(), terms.costPaid);
+        m_terms = terms;
         m_startTime = Main.getTime();
         m_stateMachine.nextState = STATE_CLEARING;
 
@@ -290,17 +340,34 @@
     
     public int GetCostAmount()
     {
+        // This is the price of a clear started now. What a running clear cost is kept in m_terms.
         // DEBRIS_COST_DISCOUNT is a percentage, and integer division truncates. A cost of 150 with
         // a 10 discount gives 150*90/100 = 135. A cost of 5 gives 450/100 = 4.
         int discountPercent = 100 - ec.pm.GetTotalStat(TagEnum.DEBRIS_COST_DISCOUNT);
         return Config().costAmount * discountPercent / 100;
     }
     
+    /// <summary>
+    /// The length of the running clear as fixed when it started. Without recorded terms it is the
+    /// length at the current rates.
+    /// </summary>
     private double GetClearTime()
     {
+        if (m_terms != null)
+        {
+            return m_terms.clearTime;
+        }
+        return GetQuotedClearTime();
+    }
+    
+    /// <summary>
+    /// The length a clear would get if it were started now.
+    /// </summary>
+    private double GetQuotedClearTime()
+    {
         double discountPercent = 100 - ec.pm.GetTotalStat(TagEnum.DEBRIS_COST_DISCOUNT);
-        // The clear time uses the same discount stat, but in double arithmetic. A clear time of 60
-        // with a 25 discount gives 45.
+        // Uses the same discount stat as the cost, but in double arithmetic. A configured time of
+        // 60 with a 25 discount gives 45.
         return Config().clearTime * discountPercent / 100d;
     }
     
@@ -436,38 +503,44 @@
 
     /// <summary>
     /// Requests idle, releases the citizens, hides the bar, logs a negative spend with a count of
-    /// -1, then adds the refund and saves the player model.
+    /// -1, then adds the refund, drops the terms and saves the player model.
     /// </summary>
     private void CancelClear()
     {
+        // Taken once up front, since it depends on the terms that are dropped below.
+        KeyValuePair<TagEnum, int> refund = GetRefund();
         m_stateMachine.nextState = STATE_IDLE;
         Main.GetInstance().citizenManager.StopCitizenJob(ec);
         m_overlay.SetProgressBarActive(false);
-        int resourcesAfterTransaction = ec.pm.GetTotalStat(GetRefund().Key);
-        int resourceMaxAfterTransaction = ec.pm.GetTotalMaxStat(GetRefund().Key);
+        int resourcesAfterTransaction = ec.pm.GetTotalStat(refund.Key);
+        int resourceMaxAfterTransaction = ec.pm.GetTotalMaxStat(refund.Key);
         Analytics.Platform.SpendEvent("clear", "debris", "",
-                GetRefund().Key, -GetRefund().Value,
+                refund.Key, -refund.Value,
                 Tag.GetStringFromTag(ec.entityId),
                 ec.GetLevel(),
                 -1,
                 resourcesAfterTransaction,
                 resourceMaxAfterTransaction,
                 null);
-        ec.pm.SimAdd(GetRefund().Key, GetRefund().Value);
+        ec.pm.SimAdd(refund.Key, refund.Value);
+        // Dropped before the entity is updated and saved, so an idle debris carries no terms.
+        m_terms = null;
         Main.GetInstance().UpdateEntity(ec);
         Main.GetInstance().SavePlayerModel();
     }
 
     public KeyValuePair<TagEnum, int> GetRefund()
     {
-        // The refund is half of the cost as it stands now, not the amount that was paid, using
-        // integer division. A cost of 135 refunds 67.
-        KeyValuePair<TagEnum, int> refund = new KeyValuePair<TagEnum, int>(GetCostType(), GetCostAmount() / 2);
+        // The refund is half of the amount that was paid, using integer division. A payment of 135
+        // refunds 67. Without recorded terms the cost as it stands now is used instead.
+        int costPaid = m_terms != null ? m_terms.costPaid : GetCostAmount();
+        KeyValuePair<TagEnum, int> refund = new KeyValuePair<TagEnum, int>(GetCostType(), costPaid / 2);
         return refund;
     }
     
     public void Reset()
     {
+        m_terms = null;
         // Sets both states directly, without going through a transition.
         m_stateMachine.currentState = m_stateMachine.nextState = STATE_IDLE;
     }
@@ -496,22 +569,31 @@
     
     /// <summary>
     /// The start time is stored as a string in the invariant culture and read back with
-    /// Util.ParseSavedDouble.
+    /// Util.ParseSavedDouble. The terms are added only when there are any.
     /// </summary>
     public object GetSaveObject()
     {
         var saveObject = new Dictionary<string, object>();
         saveObject["nextState"] = m_stateMachine.nextState;
         saveObject["m_startTime"] = m_startTime.ToString(CultureInfo.InvariantCulture);
+        if (m_terms != null)
+        {
+            m_terms.SaveTo(saveObject);
+        }
         
         return saveObject;
     }
 
+    /// <summary>
+    /// A running clear from a save without terms goes on at the current rates.
+    /// </summary>
     public void LoadObject(object obj)
     {
         var saveObject = obj as Dictionary<string, object>;
-        // Both keys must be present, since they are cast directly.
+        // nextState and m_startTime must be present, since they are cast directly. The terms are
+        // optional.
         m_startTime = Util.ParseSavedDouble((string)saveObject["m_startTime"]);
+        m_terms = ClearTerms.LoadFrom(saveObject);
 
         m_stateMachine.nextState = (string)saveObject["nextState"];
         // A saved "empty" state is mapped to idle.
